The tests say that Add and a double click put the chosen item in "the first empty slot." But in every case they run, only slot five is empty. So a quick-access row that always fills slot five, or the last slot, would still pass. Nothing checks what happens once all five slots hold items, and nothing states the starting row. I want cases that show:

- the row the tests start from;
- that an earlier gap is filled before slot five;
- that a full row is left untouched by both ways of adding;
- that removing an already empty slot changes nothing.

Each test starts from the same quick-access row. The remove test shows what that row is. After the first two slots are removed, it expects Items to be -1, -1, 2, 3, -1, so the row begins as 0, 1, 2, 3 and -1. That fact is only implied, though. No test states it, and every later expectation depends on it. If the starting row ever changed, the failures would show up far from their cause. I want the row written down once, as a static array next to the other helpers. The popup test, which already checks the initial state of the popup, should also check that QuickAccess.Items equals it.

The main gap is in how adding chooses a slot. The double-click test clicks Add with nothing selected, then double-clicks the jet engine, and expects id 5 in Items[4]. The selection test adds Engine and expects id 3 in Items[4]. In both cases slot five is the only -1 in the row. "First empty slot", "last slot" and "always slot five" give the same answer there. The comments promise the first of these, but no test can tell them apart.

To separate them, there has to be an empty slot before slot five. The remove buttons already make one. Clicking Remove2 empties slot two and leaves the row as 0, -1, 2, 3, -1. A double click on the jet engine should then give 0, 5, 2, 3, -1. Under a last-slot rule it would give 0, -1, 2, 3, 5 instead, so the case fails for exactly the wrong behaviour. I also check both sprites for the target slot, Slot2 and Remove2, as the existing double-click test does for slot five. And I check that Slot5 still has no sprite, so the item was not written to both places.

The same case pins down the tool. The remove test's comment says removing slot two keeps Block because slot one is the selected slot. By the same rule, filling slot two should not change the tool either, so Build.SelectedTool should stay Block. The double-click test only reached JetEngine because it clicked Slot5 first. The contrast between the two tests makes the rule visible. Afterwards, one more Add of Engine should land in the remaining gap, slot five, giving 0, 5, 2, 3, 3. Duplicates are already allowed: the selection test adds Engine while slot four already holds 3. That second step proves the first gap being filled does not block the next one.

The other untested case is a full row. Double-clicking the jet engine from the start fills slot five and gives 0, 1, 2, 3, 5. The wanted outcome after that is that neither Add nor a double click overwrites anything. I run both, because they are separate entry points and one could grow an overwrite fallback without the other. After each, I expect the row still to read 0, 1, 2, 3, 5. Slot5 should still show the jet engine sprite, and the tool should still be Block. The popup should also keep Engine as its chosen item. The selection test shows a click does not drop the choice, and a refused add should not either.

Click timing matters here. The selection test's comment notes that its waits keep separate clicks from merging into a double click, while two back-to-back clicks form one. So I put "wait 30" before each fresh sequence, and between a selecting click and an Add click. The double clicks I want stay back to back. Otherwise the click on Engine could pair with the preceding Add click and trigger an unintended add.

Removing also has an edge that nothing covers. The remove test ends with slots one, two and five empty and the tool Nothing. Clicking Remove5 on a slot that is already -1 should be a no-op: the row stays -1, -1, 2, 3, -1 and the tool stays Nothing. Appending that to the existing test is cheaper than a new fixture, and it reuses a state the test already builds.

I considered one broader test that runs every add and remove scenario in sequence. I rejected it because a failure midway would hide the later checks, and the file's style is one behaviour per fact. I also considered reading the slot sprites by index through Slots. But the quick-access slots have their own names, Slot1 to Slot5 and Remove1 to Remove5, and One<Image> is the form the file already uses for them.

Two example inputs show the difference. The first is "click Remove2" followed by a double click on "Item(Clone) 5". The intended code must give 0, 5, 2, 3, -1, and a slot-five-only implementation would give 0, -1, 2, 3, 5. The second starts from a full row and adds Engine. The intended code leaves 0, 1, 2, 3, 5. An implementation that falls back to overwriting the selected slot would turn the first entry into 3, and the tool would become whatever item 3 builds.

The header comment currently describes Items in general terms only. I extend it to state the starting row and that slot one starts selected, so the new expectations can be read against it. No existing assertion is loosened or removed. The only changes to existing tests are the extra starting-row check and the extra Remove5 step.

@@ -2,7 +2,7 @@
  * Checks the inventory popup and its link to the five quick-access slots by typing clicks, scroll
  * steps and waits, then reading the popup, the QuickAccess item ids and the selected build tool.
  * Each test starts with the popup open, and QuickAccess.Items holds one item id per slot, with -1
- * for an empty slot.
+ * for an empty slot. The row starts as 0, 1, 2, 3 and -1, with slot one selected.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,8 @@
         get { return Game.InventoryPopup.QuickAccess; }
     }
 
+    private static readonly int[] StartingItems = { 0, 1, 2, 3, -1 };
+
     public InventoryTests() {
         Play("wait 30", "click Inventory");
     }
@@ -29,6 +31,7 @@
     public void TheInventoryButtonOpensThePopupWithItsItemsFirst() {
         Assert.True(Game.InventoryPopup.gameObject.activeSelf && Game.InventoryPopup.DarkBack.activeSelf);
         Assert.Equal(36, Slots.Length);
+        Assert.Equal(StartingItems, QuickAccess.Items);
         // Seven items fill slots 0 to 6 and every later slot is empty.
         Assert.Equal("blank Wiring tool", Slots[6].sprite.name);
         Assert.All(Slots.Skip(7), slot => Assert.Null(slot.sprite));
@@ -64,6 +67,35 @@
     }
 
     [Fact]
+    public void AddFillsAnEarlierEmptySlotBeforeSlotFive() {
+        // Emptying slot two leaves two gaps, and the double click must fill slot two, not slot
+        // five. Block stays the tool because slot one is still the selected slot.
+        Play("click Remove2", "click Item(Clone) 5", "click Item(Clone) 5");
+        Assert.Equal(new[] { 0, 5, 2, 3, -1 }, QuickAccess.Items);
+        Assert.Equal("blank Jet engine", One<Image>("Slot2").sprite.name);
+        Assert.Equal("blank Jet engine", One<Image>("Remove2").sprite.name);
+        Assert.Null(One<Image>("Slot5").sprite);
+        Assert.Equal(ToolType.Block, Build.SelectedTool);
+        // The next Add then fills the remaining gap in slot five.
+        Play("wait 30", "click Item(Clone) 3", "wait 30", "click Add");
+        Assert.Equal(new[] { 0, 5, 2, 3, 3 }, QuickAccess.Items);
+    }
+
+    [Fact]
+    public void AddingWithEveryQuickAccessSlotFullLeavesTheRowAsItIs() {
+        Play("click Item(Clone) 5", "click Item(Clone) 5");
+        Assert.Equal(new[] { 0, 1, 2, 3, 5 }, QuickAccess.Items);
+        // With no empty slot left, neither Add nor a double click overwrites an item.
+        Play("wait 30", "click Item(Clone) 3", "wait 30", "click Add");
+        Assert.Equal(new[] { 0, 1, 2, 3, 5 }, QuickAccess.Items);
+        Play("wait 30", "click Item(Clone) 3", "click Item(Clone) 3");
+        Assert.Equal(new[] { 0, 1, 2, 3, 5 }, QuickAccess.Items);
+        Assert.Equal("Engine", Game.InventoryPopup.ItemName.text);
+        Assert.Equal("blank Jet engine", One<Image>("Slot5").sprite.name);
+        Assert.Equal(ToolType.Block, Build.SelectedTool);
+    }
+
+    [Fact]
     public void ARemoveButtonEmptiesTheSlotInBothAndTheSelectedOnesToolBecomesNothing() {
         // Removing slot two keeps Block because slot one is the selected slot. Removing slot one
         // then clears the tool.
@@ -73,6 +105,10 @@
         Assert.Equal(new[] { -1, -1, 2, 3, -1 }, QuickAccess.Items);
         Assert.Null(One<Image>("Slot1").sprite);
         Assert.Equal(Game.QuickAccessPanel.EmptyColor, One<Image>("Remove1").color);
+        Assert.Equal(ToolType.Nothing, Build.SelectedTool);
+        // Removing from a slot that is already empty changes nothing.
+        Play("click Remove5");
+        Assert.Equal(new[] { -1, -1, 2, 3, -1 }, QuickAccess.Items);
         Assert.Equal(ToolType.Nothing, Build.SelectedTool);
     }
 
